The Times Up and Level Finished windows look muddy while they fade. During the quarter-second ramp the panels, stars, Continue button and menu text turn noticeably darker than their real colours, so over a bright level the window seems to pass through a shadow on its way in and again on its way out. The fades should change only how transparent each part is, with every part keeping its true colour throughout. Fade length, the moment completion is reported and the fully shown appearance must stay as they are, in both windows and in the hidden-location copies.

Every fade in this class computes a progress value, `param`, and copies it into `lalpha`. The objects then receive `new Color(param, param, param, lalpha)`, so the same number goes into red, green, blue and alpha. The menu texts get the equivalent treatment: each channel of `zavrsniColorNaslov` and `zavrsniKolorText` is multiplied by the progress, and so is its alpha. The comment in the Times Up fade-in says this openly: materials ramp from transparent black to opaque white.

That is one dimming too many. With ordinary alpha blending, the alpha already decides how much of the object's colour reaches the screen. Multiplying the colour by the same factor beforehand means the object's contribution goes with the square of the progress, while the background is still only reduced linearly. The missing part shows up as darkness. It vanishes at both ends of the fade, which is why the window looks right once it is fully shown and why the flaw is easy to overlook.

A concrete frame makes it plain. Take the Times Up fade-in with `timeOfAnimationTimesUp` at 0.1, so `param` is 0.4. The background panel gets the colour (0.4, 0.4, 0.4, 0.4). Where a white part of the panel lies over a white part of the level, the blend gives 0.4 × 0.4 from the panel plus 0.6 from behind, or 0.76. White fading over white should stay white. At a progress of 0.5 the result is 0.75, the lowest point of the dip. With the colour held at white and only alpha at 0.4, the same pixel gets 0.4 plus 0.6, which is 1.0, and there is no dip anywhere along the ramp.

The text behaves the same way. For a title whose red is 0.8 and alpha is 1, the present code at `param` 0.4 sets red to 0.32 and alpha to 0.4, so the title contributes 0.128 of red instead of 0.32. With the new lines red stays 0.8, alpha is 0.4, and the contribution is the expected 0.32. A caller's colour that is itself partly transparent is still respected, because its alpha continues to be multiplied by the progress.

So the remedy is to let progress act on alpha alone. The materials get `new Color(1.0f, 1.0f, 1.0f, lalpha)`, white being the neutral tint that leaves the texture as drawn, and the text channels take the requested red, green and blue unscaled. The alpha expressions are already correct and I leave them alone, including the small difference that the Times Up fades multiply by `param` while the Level Finished ones multiply by `lalpha`. Both hold the same value.

The opposite repair would be to keep the scaled colours and treat them as premultiplied. That would need materials and a text shader whose blending does not multiply by alpha again, which is a matter for the scene assets and would have to be arranged for every object involved. Correcting the colours in the code is smaller and puts the whole rule in one place: colour is what the object looks like, alpha is how far the fade has got.

I also consider pulling the repeated text colouring into a shared helper, since the same loop appears in four fades. It is tempting, but it would mix a restructuring into a change that is meant to alter one visible thing, and it would make the correction harder to check by eye. Keeping the local `rColor`, `gColor`, `bColor` and `aColor` variables means each fade reads as before, with the colour factor gone.

The correction has to reach all the fades together. If only the fade-ins were put right, a window would arrive cleanly and leave through a dark tint. The Continue button has a phase of its own and must match the window it joins, and the Level Finished fade-out covers the solid and ghost stars, the button and `textLevelCompleted` as well as the panel. The hidden-location objects and texts receive the same values as their visible counterparts, so the two copies stay identical when one is shown in place of the other.

The ends of the ramp deserve a check. At `param` equal to 1 the materials get opaque white and the texts get exactly the colours passed in, under the old and the new lines alike, so the settled window does not change. At `param` equal to 0 the stored colour becomes transparent white, or a transparent version of the requested text colour, instead of transparent black. With alpha at zero nothing is drawn in either case, so a fade-out still ends with the window invisible.

One assumption rests on assets and not on code: the materials must honour alpha. An opaque shader would ignore it, and then the darkening of the colour would be the only visible part of the fade. I think that is unlikely, since the code drives alpha down to zero and describes the result as transparent, but the materials on the panels and stars still need a look in the editor before this is considered settled.

Nothing about timing moves. The timers and the clamping of `param` are untouched, and so are the method signatures and the return values. `Level02ManagerScript` holds a `Level02` reference, and whatever it calls on these windows keeps compiling and receives completion on the same frame. The comments in the Times Up fade-in that describe a ramp from transparent black would become false, so I reword them to state the new rule and the reason for it.

A test should pin the middle of the ramp, since the ends cannot tell the two behaviours apart. With a timer that gives a progress of 0.4, each material should read (1, 1, 1, 0.4), and a text asked for (0.8, 0.6, 0.2, 0.5) should read (0.8, 0.6, 0.2, 0.2). The same check belongs on both fade-outs, where a timer at 0.15 also gives 0.4, and on the Continue phase. A final check at full progress should confirm that the texts hold precisely the colours that were passed in.

@@ -39,18 +39,18 @@
 		   ukupnoFadeInZavrsen = true;
 		}
 		   
-		// The same grey value goes into RGB and alpha, so materials ramp from transparent black to
-		// opaque white, that is, to their untinted texture colours.
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
+		// Only alpha follows the fade. RGB stays white, the untinted texture colour, because
+		// scaling it as well would dim the window twice and darken it halfway through.
+		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
 	   
-		// The title colour is scaled by param in every channel, including alpha, so it fades in
-		// from transparent black toward zavrsniColorNaslov.
-		float rColor = zavrsniColorNaslov.r * param;
-		float gColor = zavrsniColorNaslov.g * param;
-		float bColor = zavrsniColorNaslov.b * param;
+		// The title keeps the RGB of zavrsniColorNaslov for the whole fade; only its alpha is
+		// scaled by param.
+		float rColor = zavrsniColorNaslov.r;
+		float gColor = zavrsniColorNaslov.g;
+		float bColor = zavrsniColorNaslov.b;
 		float aColor = zavrsniColorNaslov.a * param;
 		
 		textUMeniju[0].color = new Color(rColor, gColor, bColor, aColor);
@@ -59,9 +59,9 @@
 		// Slots 1–9 all receive the same body colour. textUMeniju and textUMenijuSkrivenaLokacija
 		// must each hold at least 10 entries.
 		for (int i = 1; i < 10; i++) {
-			rColor = zavrsniKolorText.r * param;
-			gColor = zavrsniKolorText.g * param;
-			bColor = zavrsniKolorText.b * param;
+			rColor = zavrsniKolorText.r;
+			gColor = zavrsniKolorText.g;
+			bColor = zavrsniKolorText.b;
 			aColor = zavrsniKolorText.a * param;
 			
 			textUMeniju[i].color = new Color(rColor, gColor, bColor, aColor);
@@ -94,14 +94,14 @@
 		   ukupnoFadeOutZavrsen = true;
 		}
 		
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		
-		float rColor = zavrsniColorNaslov.r * param;
-		float gColor = zavrsniColorNaslov.g * param;
-		float bColor = zavrsniColorNaslov.b * param;
+		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		
+		float rColor = zavrsniColorNaslov.r;
+		float gColor = zavrsniColorNaslov.g;
+		float bColor = zavrsniColorNaslov.b;
 		float aColor = zavrsniColorNaslov.a * param;
 	   
 		textUMeniju[0].color = new Color(rColor, gColor, bColor, aColor);
@@ -109,9 +109,9 @@
 		
 		for (int i = 1; i < 10; i++)
 		{
-			rColor = zavrsniKolorText.r * param;
-			gColor = zavrsniKolorText.g * param;
-			bColor = zavrsniKolorText.b * param;
+			rColor = zavrsniKolorText.r;
+			gColor = zavrsniKolorText.g;
+			bColor = zavrsniKolorText.b;
 		    aColor = zavrsniKolorText.a * param;
 			
 			textUMeniju[i].color = new Color(rColor, gColor, bColor, aColor);
@@ -283,19 +283,19 @@
 		   ukupnoFadeInZavrsen = true;
 		}
 		   
-		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
+		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
 		
 		// Only the ghost star objects fade in here. The solid stars zvezdica1–3Velika are not
 		// touched, though the fade-out and darkening also cover them.
-		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		
-		textLevelCompleted.color = new Color(param, param, param, lalpha);
-
-		float rColor = zavrsniColorNaslov.r * param;
-		float gColor = zavrsniColorNaslov.g * param;
-		float bColor = zavrsniColorNaslov.b * param;
+		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		
+		textLevelCompleted.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+
+		float rColor = zavrsniColorNaslov.r;
+		float gColor = zavrsniColorNaslov.g;
+		float bColor = zavrsniColorNaslov.b;
 		// Alpha is scaled by lalpha rather than param. The two always hold the same value, so the
 		// result matches the Times Up fades.
 		float aColor = zavrsniColorNaslov.a * lalpha;
@@ -304,9 +304,9 @@
 		textUMenijuSkrivenaLokacija[0].color = new Color(rColor, gColor, bColor, aColor);
 		
 		for (int i = 1; i < 10; i++) {
-			rColor = zavrsniKolorText.r * param;
-			gColor = zavrsniKolorText.g * param;
-			bColor = zavrsniKolorText.b * param;
+			rColor = zavrsniKolorText.r;
+			gColor = zavrsniKolorText.g;
+			bColor = zavrsniKolorText.b;
 			aColor = zavrsniKolorText.a * lalpha;
 			
 			textUMeniju[i].color = new Color(rColor, gColor, bColor, aColor);
@@ -339,7 +339,7 @@
 		   
 		// Only the Continue button changes colour, so the rest of the window keeps its final
 		// fade-in colours.
-		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
+		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
 		
 		return ukupnoFadeInZavrsen;
 	}
@@ -367,23 +367,23 @@
 		
 		// Unlike the fade-in, this also fades the solid stars zvezdica1–3Velika, so any that
 		// became visible during the level-finished animation vanish together with the window.
-		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		
-		zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		
-		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		
-		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(param, param, param, lalpha);
-		
-		textLevelCompleted.color = new Color(param, param, param, lalpha);
-		
-		float rColor = zavrsniColorNaslov.r * param;
-		float gColor = zavrsniColorNaslov.g * param;
-		float bColor = zavrsniColorNaslov.b * param;
+		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		
+		zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		
+		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		
+		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		
+		textLevelCompleted.color = new Color(1.0f, 1.0f, 1.0f, lalpha);
+		
+		float rColor = zavrsniColorNaslov.r;
+		float gColor = zavrsniColorNaslov.g;
+		float bColor = zavrsniColorNaslov.b;
 		float aColor = zavrsniColorNaslov.a * lalpha;
 	   
 		textUMeniju[0].color = new Color(rColor, gColor, bColor, aColor);
@@ -391,9 +391,9 @@
 		
 		for (int i = 1; i < 10; i++)
 		{
-			rColor = zavrsniKolorText.r * param;
-			gColor = zavrsniKolorText.g * param;
-			bColor = zavrsniKolorText.b * param;
+			rColor = zavrsniKolorText.r;
+			gColor = zavrsniKolorText.g;
+			bColor = zavrsniKolorText.b;
 			aColor = zavrsniKolorText.a * lalpha;
 			
 			textUMeniju[i].color = new Color(rColor, gColor, bColor, aColor);
